While the member tree fetches its top-level members in the background, nothing tells the view that a load is running, so slow servers look like an empty or stale tree. Expose a bindable read-only IsLoading that is true only while the newest load is pending.

Init takes a version number, snapshots the connection and hierarchy, and fetches the members on a task. The only visible outcome is the assignment to Items at the end. Until then a bound view cannot distinguish a pending load from a finished one, and when the fetch throws, the catch block simply returns, so a failure looks the same as a load that never ends. The view model knows when a load starts and stops, so it should publish that state itself.

The version number already decides which call may publish, so I tie the new state to it instead of counting outstanding tasks. A counter would stay raised for superseded calls whose results are going to be dropped anyway. Each call sets IsLoading from whether both snapshots are non-null, and only the call that still holds the newest version lowers it. The setter is private because outside code has no business changing it, and it notifies only on a real change, so a quick second load does not make an indicator flicker.

Suppose Hierarchy goes from "A" to "B" with a connection set, as calls 1 and 2. If call 1 fails first, it now sees 1 != 2 and leaves IsLoading true; call 2 then assigns Items and lowers it. If Connection becomes null while call 1 is pending, call 2 has nothing to fetch and sets IsLoading to false at once, while call 1 is still discarded. In the second case the present code gives the view no signal that loading has ended. A handler reacting to Items might also start another load synchronously, which is why I compare the version again after that assignment.

A failed load still keeps the previous Items and still swallows the exception; only the loading state ends. MemberSelectorViewModel sets Connection and Hierarchy on this class, and both keep working as they are. Tests should pin down success, failure, a superseded failure, and clearing the connection during a load.

@@ -70,6 +70,21 @@
       }
     }
 
+    /// <summary>
+    /// True while the newest reload is fetching members; superseded reloads do not count.
+    /// </summary>
+    public bool IsLoading {
+      get {
+        return this._loading;
+      }
+      private set {
+        if (this._loading == value)
+          return;
+        this._loading = value;
+        this.OnPropertyChanged("IsLoading");
+      }
+    }
+
     private async void Init() {
       // Each call takes a new version number, and only the newest call may publish its result. For
       // example, setting Hierarchy twice starts calls 1 and 2; if call 1 finishes last, 1 != 2 and
@@ -77,17 +92,23 @@
       int version = ++this._initVersion;
       Connection? conn = this.Connection;
       string? hier = this.Hierarchy;
+      this.IsLoading = conn != null && hier != null;
       if (conn != null && hier != null) {
         List<Dictionary<string, string>> memberList;
         try {
           memberList = await System.Threading.Tasks.Task.Factory.StartNew<List<Dictionary<string, string>>>((() => this.DataEngine.GetLevelMembers(conn, hier, 0)));
         } catch (System.Exception) {
+          if (version == this._initVersion)
+            this.IsLoading = false;
           return;
         }
         if (version != this._initVersion)
           return;
         // Top-level members have no parent, and their children load when they are expanded.
         this.Items = new ObservableCollection<ViewModelBase>(memberList.Select((m => MemberViewModel.CreateMember(this.Context, null, conn, m))));
+        // A handler of the Items change may have started a newer load.
+        if (version == this._initVersion)
+          this.IsLoading = false;
       }
     }
 
@@ -108,5 +129,6 @@
     private Connection? _conn;
     private string? _hier;
     private int _initVersion;
+    private bool _loading;
   }
 }
